Creating a traspaso posts the stock decrease at the origin local and the increase at the destination in the same step. When goods take time to travel, the destination shows units it has not yet received and could offer them for sale.

We want to be able to create a traspaso that is still awaiting reception, so that only the origin's stock moves. The arrival is recorded later, by whichever employee receives it. Existing calls must keep moving both locals at once. Callers are responsible for confirming each pending traspaso exactly once.

Today, every line of a new traspaso goes through ActualizarDisponible, which makes two ActualizarStock calls one after the other: cantidad for the origin local and -cantidad for the destination. The loop in Copiar passes the line quantity already negated, so the origin goes down and the destination goes up. No argument separates the two halves. A transfer is therefore treated as instantaneous, and the destination's figure is too high for as long as the goods are on the road.

What is missing is a way to post one side without the other. The two calls already differ only in the sign and the local, so the smallest step is to make each local optional in ActualizarDisponible. I make both ids nullable and post a movement only when its local has a value. That keeps a single place that knows the sign convention, the Regularizacion type and the long list of zero arguments. It also keeps the EsDeStock check in front of both halves, so an article that is not kept in stock is ignored at dispatch and at reception alike.

I considered a pair of boolean flags on the private method, but a call would then carry a local id together with a flag saying to ignore it. Null says the same thing with fewer arguments. I also considered writing the reception as its own ActualizarStock call, but that would duplicate the argument list and leave two places that must agree on the sign. One LExistenciaService per line still serves whichever movements are posted, as it does now.

On the public side, Copiar keeps its five-argument form and hands over to a six-argument overload with pendienteRecepcion set to false. I prefer an overload to a default value because the class implements ITraspasoService, and adding a parameter to the existing method would stop it matching the interface member. The delivery note service creates a TraspasoService directly and passes five arguments, so it still binds to the same signature and still gets both movements. The new members sit on the class only. Code that holds the interface would need them declared there before it could use them, which is a separate decision.

Take a line of 3 units of a stocked article going from local 1 to local 2. Under the present lines, ActualizarDisponible receives -3, so local 1 is posted -3 and local 2 is posted +3 immediately. Under the new lines the five-argument call gives exactly those two movements in the same order. With pendienteRecepcion true, the destination id arrives as null and only the -3 at local 1 is posted. ConfirmarRecepcion then passes -3 again with a null origin, so local 1 is left alone and local 2 is posted +3. After both steps the stock matches that of an immediate traspaso.

The main edge is confirming twice: ConfirmarRecepcion would post the +3 again, because nothing in this change marks the TRASPASO as received. Storing such a mark would mean a change to the saved data, which goes beyond this need, so the method's summary states that it must be called once per pending traspaso. The destination is passed in again for a similar reason: I take it as an argument instead of assuming how the entity holds it. The employee is also an argument, since the person receiving the goods is probably not the one who sent them.

Another point still has to be checked. At reception the traspaso will probably have been read back from storage, and ConfirmarRecepcion relies on ListaLTraspaso and each line's Articulo being loaded, just as the creation loop does. Callers need to load them along with the traspaso.

Tests should pin down four things. The five-argument Copiar still posts -3 and +3 for a 3-unit line, origin first. The pending form posts only the origin movement. Confirming afterwards posts only the destination movement, with the receiving employee's id. A line whose article is not kept in stock posts nothing in either step. A traspaso with two lines of different quantities would also show that every line is confirmed, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Creates a TRASPASO between two locals from LAlbaranCl lines and queues it for insertion through
  * the unit of work. For each line that TRASPASO.Copiar produced, it then posts two Regularizacion
- * stock movements via LExistenciaService.
+ * stock movements via LExistenciaService. A TRASPASO can also be left pending reception: only the
+ * origin movement is posted then, and ConfirmarRecepcion posts the destination one later.
  */
 namespace Veltavik.Weldaza.Service.Application.Services
 {
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="lTraspaso"></param>
         /// <returns></returns>
-        private async Task<bool>ActualizarDisponible(LTRASPASO lTraspaso, decimal cantidad, int idLocalOrigen, int idLocalDestino, int idEmpleado)
+        private async Task<bool>ActualizarDisponible(LTRASPASO lTraspaso, decimal cantidad, int? idLocalOrigen, int? idLocalDestino, int idEmpleado)
         {
             // Articles that are not kept in stock skip both movements and still report true.
             if(!lTraspaso.Articulo.EsDeStock)
@@ -36,11 +37,17 @@
             // stock changes go through that shared unit.
             LExistenciaService servicioLExistencia = new LExistenciaService(_unitOfWork);
             // The two calls post equal and opposite amounts: the origin local gets cantidad and
-            // the destination gets -cantidad.
-            await servicioLExistencia.ActualizarStock(TipoMovimientoExistencia.Regularizacion, cantidad, lTraspaso.LTR_IDARTICULO, lTraspaso.LTR_IDLTALLAJE,
-                 lTraspaso.LTR_IDCOLOR, lTraspaso.LTR_IDTEMPORADA, 0, 0, 0, 0, 0, idLocalOrigen, idEmpleado);
-            await servicioLExistencia.ActualizarStock(TipoMovimientoExistencia.Regularizacion, -cantidad, lTraspaso.LTR_IDARTICULO, lTraspaso.LTR_IDLTALLAJE,
-                   lTraspaso.LTR_IDCOLOR, lTraspaso.LTR_IDTEMPORADA, 0, 0, 0, 0, 0, idLocalDestino, idEmpleado);
+            // the destination gets -cantidad. A local passed as null gets no movement.
+            if(idLocalOrigen.HasValue)
+            {
+                await servicioLExistencia.ActualizarStock(TipoMovimientoExistencia.Regularizacion, cantidad, lTraspaso.LTR_IDARTICULO, lTraspaso.LTR_IDLTALLAJE,
+                     lTraspaso.LTR_IDCOLOR, lTraspaso.LTR_IDTEMPORADA, 0, 0, 0, 0, 0, idLocalOrigen.Value, idEmpleado);
+            }
+            if(idLocalDestino.HasValue)
+            {
+                await servicioLExistencia.ActualizarStock(TipoMovimientoExistencia.Regularizacion, -cantidad, lTraspaso.LTR_IDARTICULO, lTraspaso.LTR_IDLTALLAJE,
+                     lTraspaso.LTR_IDCOLOR, lTraspaso.LTR_IDTEMPORADA, 0, 0, 0, 0, 0, idLocalDestino.Value, idEmpleado);
+            }
 
             return true;
 
@@ -57,6 +64,14 @@
         /// <returns></returns>
         public async Task<TRASPASO> Copiar(int idLocalOrigen, int idLocalDestino, int idEmpleado, string observaciones, List<LAlbaranCl> listaLAlbaranCl)
         {
+            return await Copiar(idLocalOrigen, idLocalDestino, idEmpleado, observaciones, listaLAlbaranCl, false);
+        }
+
+        /// <summary>
+        /// Copiar. With pendienteRecepcion only the origin stock moves; the destination waits for ConfirmarRecepcion.
+        /// </summary>
+        public async Task<TRASPASO> Copiar(int idLocalOrigen, int idLocalDestino, int idEmpleado, string observaciones, List<LAlbaranCl> listaLAlbaranCl, bool pendienteRecepcion)
+        {
             TRASPASO traspaso = new TRASPASO();
             traspaso.Copiar(idLocalOrigen, idLocalDestino, idEmpleado, observaciones, listaLAlbaranCl);
             // Insert only hands the TRASPASO to the repository; this method calls no save.
@@ -64,10 +79,21 @@
             foreach (LTRASPASO lTra in traspaso.ListaLTraspaso)
             {
                 // The line quantity is negated before the call. For a line of 3 units, the origin
-                // call receives -3 and the destination call +3.
-                await ActualizarDisponible(lTra, -lTra.LTR_CANTIDAD, idLocalOrigen, idLocalDestino, idEmpleado);
+                // call receives -3 and the destination call +3, which is left out while pending.
+                await ActualizarDisponible(lTra, -lTra.LTR_CANTIDAD, idLocalOrigen, pendienteRecepcion ? (int?)null : idLocalDestino, idEmpleado);
             }
             return traspaso;
         }
+
+        /// <summary>
+        /// ConfirmarRecepcion. Posts the destination stock of a pending TRASPASO; call it once per TRASPASO.
+        /// </summary>
+        public async Task ConfirmarRecepcion(TRASPASO traspaso, int idLocalDestino, int idEmpleado)
+        {
+            foreach (LTRASPASO lTra in traspaso.ListaLTraspaso)
+            {
+                await ActualizarDisponible(lTra, -lTra.LTR_CANTIDAD, null, idLocalDestino, idEmpleado);
+            }
+        }
     }
 }
